The backstage gift counter cannot cope with values it has no digits for. If the remaining count is negative or above 99, or a digit image is missing from the atlas, drawing stops with a bare null reference that names neither the count nor the image.

Draw such counts as the nearest value from 0 to 99 and log a warning giving the real count. Report a missing digit image by name and carry on. A counter failure during setup should not leave the other widgets unset. Also warn when a comment targets a door other than 0 to 2, keeping its placement.

The weak point is ChangeSprite. It assigns the sprite name, asks the widget for the matching atlas entry and reads width and height from the result straight away. NGUI hands back null when the atlas has no entry of that name, so the first thing anyone learns about a bad name is a NullReferenceException on UISD.width. The exception does not say which name was asked for or which widget asked, although both are at hand at that moment.

Bad names are not only an art mistake, because the counter code can build them itself. DispDecPresentNum works on giftSendNum minus one and only tests whether the result is below 10. With giftSendNum at 0, nowNum is -1, the single-digit branch is taken and the requested name is "theatre_num1_-1". No sensible atlas holds that, so the method dies inside ChangeSprite, after the common menu has already been told to refresh.

The upper end has the same hole. RenewPresentNum treats everything from 10 upward as two digits and uses nowNum / 10 for the tens. With giftSendNum at 100, the ones sprite becomes "theatre_num1_0", which is fine, and then the tens sprite is asked for "theatre_num1_10", which the atlas probably lacks. The throw comes between the two digits and the positioning, so the ones digit is already changed while the tens digit keeps its old size and both keep their old places.

Setting makes the consequence worse. It calls RenewPresentNum directly after recording centerPos, before healBtn, infoBar, closedBar, closedMessage and blackFillter are looked up. If the counter throws there, all of those fields stay null. BackstageMain calls Setting and then uses SettingOpen or SettingClose, so a count problem would probably resurface as a second, misleading null reference about the heal button or the bars.

I want two separate answers, because there are two separate faults. A count outside the drawable range is a state problem, and the HUD can still show something reasonable: the nearest count it has digits for, with a warning that carries the real number. A missing atlas entry is an asset problem that no clamping cures, so ChangeSprite itself should log an error with the sprite name and the widget name, then return before touching the size.

For the range check, I could put the same clamp at the top of both counter methods. Their digit-drawing branches are the same apart from the horizontal offsets, though, and the limit of 99 follows directly from there being two digit sprites. Keeping the limit, the warning and the layout together in one DispNum method, which takes the count and the two offsets, means neither caller can miss the check. RenewPresentNum passes 36 and -21, DispDecPresentNum passes 23 and -23, so each keeps its own spacing.

I considered catching the exception around the drawing, but that would hide the cause and still leave the digits half updated. Hiding the whole counter for a bad count is another possibility, yet a player with 100 gifts is better served by 99 than by an empty corner. For the log level, a warning suits a count that is still drawn, and an error suits a sprite that cannot be drawn at all.

Ordinary counts have to come out exactly as now. For giftSendNum 12, RenewPresentNum currently puts "theatre_num1_2" at centerPos plus 36 and "theatre_num1_1" at centerPos minus 21, with the tens digit active. Through DispNum, drawNum is 12, the remainder and quotient are the same 2 and 1, and the offsets are the same. For 7, the ones digit shows 7 at centerPos, and the tens digit sits at centerPos and is inactive, as before. Taking drawNum % 10 for a single digit is safe because it equals the digit itself.

For the failing inputs, DispDecPresentNum with giftSendNum 0 passes -1, gets drawNum 0, logs that -1 is outside 0 to 99 and shows "theatre_num1_0" in the centre. RenewPresentNum with 100 shows two nines and logs the 100. DispDecPresentNum with 100 passes 99, which is in range and draws silently. The calls to menuCommonDisp still receive 0 and 1; whether that display copes with such counts itself still has to be checked.

In Setting I also move the counter refresh to the end, after blackFillter is cached. With ChangeSprite no longer throwing on a missing entry this matters less, but the refresh also goes through TheaterComponent and UserStatus, and a failure there should not cost the other fields. An exception from those would still leave Setting; it would simply no longer leave the widgets unset. Nothing looked up after the old call position depends on the digits having been drawn.

ChangeText has a milder form of the same silence. Its comment defines x as -266 + 266 * no_ for doors 0, 1 and 2, but nothing notices a different number: door 3 gives 532 and the balloon slides to a spot beside no door. I only add a warning with the door number and the speaker's name, and let the placement run as it does today. Refusing to show the text would change what a caller gets, and I have no firm ground to say that no caller relies on it.

A test should pin the edges of the range: -1, 0, 9, 10, 99 and 100 through both counter methods, checking sprite names, positions, whether the tens digit is active, and that only out-of-range counts warn. A further case should use an atlas lacking one digit and expect a logged error naming it, an unchanged widget size and no exception. For the balloon, doors 0 to 2 should stay quiet, while -1 and 3 should each warn and still activate it.

@@ -25,13 +25,24 @@
 	Transform gageTr;
 
 	Vector3 centerPos;
+
+	// The counter has two digit sprites, so 99 is the largest count it can draw.
+	const int PRESENT_NUM_MAX = 99;
+	// Doors are numbered from 0.
+	const int DOOR_NUM = 3;
+
 	/// <summary>
 	/// Swaps the sprite and resizes the widget to the atlas entry's own size so digits of different
-	/// widths are not stretched.
+	/// widths are not stretched. A name the atlas does not have is reported and the size is left
+	/// as it was.
 	/// </summary>
 	void ChangeSprite( UISprite spr_, string name_ ){
 		spr_.spriteName = name_;
 		UISpriteData UISD = spr_.GetAtlasSprite();
+		if (UISD == null) {
+			Debug.LogError ("BackstageMenuMain: sprite \"" + name_ + "\" for " + spr_.name + " is not in the atlas", spr_);
+			return;
+		}
 		spr_.width = UISD.width;
 		spr_.height = UISD.height;
 	}
@@ -52,7 +63,6 @@
 		// The ones digit's position at setup is the reference point for both the one-digit and
 		// two-digit layouts.
 		centerPos = numSpr [0].transform.localPosition;
-		RenewPresentNum ();
 
 		healBtn = rightTr.SafeFind ("HealButton").GetSafeComponent<UIButtonCustom> ();
 
@@ -60,6 +70,33 @@
 		closedBar = transform.SafeFind ("ClosedBar").GetSafeComponent<UISprite> ();
 		closedMessage = transform.SafeFind ("ClosedMessage").GetSafeComponent<UILabel> ();
 		blackFillter = transform.SafeFind("BlackFillter").GetSafeComponent<TweenAlphaDisp>();
+
+		// Last, so that a failure while drawing the count cannot leave the fields above unset.
+		RenewPresentNum ();
+	}
+
+	/// <summary>
+	/// Draws num_ with the digit sprites: below 10 a single digit at the centre, otherwise the ones
+	/// at onesX_ and the tens at tensX_ from it. A count outside 0 to 99 has no digits of its own,
+	/// so the nearest one that has is drawn and the real count is reported.
+	/// </summary>
+	void DispNum( int num_, int onesX_, int tensX_ ){
+		int drawNum = Mathf.Clamp (num_, 0, PRESENT_NUM_MAX);
+		if (drawNum != num_) {
+			Debug.LogWarning ("BackstageMenuMain: present count " + num_ + " is outside 0 to " + PRESENT_NUM_MAX + ", showing " + drawNum, this);
+		}
+
+		ChangeSprite (numSpr[0], "theatre_num1_" + drawNum % 10);
+		if (drawNum < 10) {
+			numSpr [0].transform.localPosition = centerPos;
+			numSpr [1].transform.localPosition = centerPos;
+			numSpr [1].gameObject.SetActive (false);
+		} else {
+			ChangeSprite (numSpr[1], "theatre_num1_" + drawNum / 10);
+			numSpr [0].transform.localPosition = centerPos + new Vector3 (onesX_, 0, 0);
+			numSpr [1].transform.localPosition = centerPos + new Vector3 (tensX_, 0, 0);
+			numSpr [1].gameObject.SetActive (true);
+		}
 	}
 
 	public void SettingOpen(){
@@ -92,18 +129,7 @@
 	public void RenewPresentNum(){
 		int nowNum = Singleton<UserStatus>.GetInstance ().playerState.giftSendNum;
 		TheaterComponent.GetInstance ().menuCommonDisp.RenewPresentNum (0);
-		if (nowNum < 10) {
-			ChangeSprite (numSpr[0], "theatre_num1_" + nowNum);
-			numSpr [0].transform.localPosition = centerPos + new Vector3 (0, 0, 0);
-			numSpr [1].transform.localPosition = centerPos + new Vector3 (0, 0, 0);
-			numSpr [1].gameObject.SetActive(false);
-		} else {
-			ChangeSprite (numSpr[0], "theatre_num1_" + nowNum % 10);
-			ChangeSprite (numSpr[1], "theatre_num1_" + nowNum / 10);
-			numSpr [0].transform.localPosition = centerPos + new Vector3 (36, 0, 0);
-			numSpr [1].transform.localPosition = centerPos + new Vector3 (-21, 0, 0);
-			numSpr [1].gameObject.SetActive (true);
-		}
+		DispNum (nowNum, 36, -21);
 	}
 
 	/// <summary>
@@ -113,25 +139,18 @@
 	public void DispDecPresentNum(){
 		int nowNum = Singleton<UserStatus>.GetInstance ().playerState.giftSendNum - 1;
 		TheaterComponent.GetInstance ().menuCommonDisp.RenewPresentNum (1);
-		if (nowNum < 10) {
-			ChangeSprite (numSpr[0], "theatre_num1_" + nowNum);
-			numSpr [0].transform.localPosition = centerPos + new Vector3 (0, 0, 0);
-			numSpr [1].transform.localPosition = centerPos + new Vector3 (0, 0, 0);
-			numSpr [1].gameObject.SetActive (false);
-		} else {
-			ChangeSprite (numSpr[0], "theatre_num1_" + nowNum % 10);
-			ChangeSprite (numSpr[1], "theatre_num1_" + nowNum / 10);
-			numSpr [0].transform.localPosition = centerPos + new Vector3 (23, 0, 0);
-			numSpr [1].transform.localPosition = centerPos + new Vector3 (-23, 0, 0);
-			numSpr [1].gameObject.SetActive (true);
-		}
+		DispNum (nowNum, 23, -23);
 	}
 
 	/// <summary>
 	/// Restarts the fade and slide: x is -266 + 266 * no_, so doors 0, 1 and 2 give -266, 0 and
-	/// 266, and the balloon slides in from 16 units to the right at y -140.
+	/// 266, and the balloon slides in from 16 units to the right at y -140. Any other door is
+	/// reported, but the balloon is still placed by the same formula.
 	/// </summary>
 	public void ChangeText(int no_, string name_, string text_){
+		if (no_ < 0 || no_ >= DOOR_NUM) {
+			Debug.LogWarning ("BackstageMenuMain: comment of " + name_ + " is for door " + no_ + ", expected 0 to " + (DOOR_NUM - 1), this);
+		}
 		commentDisp.gameObject.SetActive (true);
 		commentNameLabel.text = name_;
 		commentTextLabel.text = text_;
